The time limits in the shared Linux desktop activity pipeline do not reliably bound the stages they are meant to bound. If the XPath lookup or a subclass's ExecuteAsync does its work synchronously before handing back a task, the whole stage runs to completion before the limit starts, so TimeToSearchElement and SearchTimeout have no effect. Several activities implement ExecuteAsync without async and are probably affected. A lookup that has already timed out can also still write Element later and overwrite a value from a newer run. Each limit should cover all of its stage's work, and an abandoned lookup must never change Element.

The pipeline calls `FindElementByCurrentXPath(optionId.Value)` and then `ExecuteAsync()`. It attaches `WaitAsync(timeout, CancellationToken)` to the task each call returns. `WaitAsync` can only time out on a task it has already received. An async method runs synchronously up to its first real await, and a non-async method that returns a `Task` runs entirely on the caller's thread. In both cases the blocking work is finished before `WaitAsync` is even reached. Four subclasses declare `protected override Task ExecuteAsync()` without `async`. They probably do their desktop work inline and return a completed task, so `SearchTimeout` never bounds them. The lookup has the same weakness when `GetElementByXPathAsync` blocks before it yields, and it probably can.

Example: `SearchTimeout` is 4, and a click implementation blocks for 10 seconds before it returns `Task.CompletedTask`. Today `ExecuteAsync()` returns after 10 seconds, `WaitAsync` receives a finished task, and the activity succeeds with no timeout. With the stage started through `Task.Run(() => ExecuteAsync(), CancellationToken)`, the calling code gets a task at once. `WaitAsync` then throws `TimeoutException` after 4 seconds, which matches what the property documentation promises.

The second defect is in how the lookup hands back its result. `FindElementByCurrentXPath` assigns `Element = linuxVisualElement as UIElement` itself, after its await. The existing comment already admits that a timeout does not stop the underlying task. So with `TimeToSearchElement` at 30 and a lookup that takes 45 seconds, the pipeline throws `TimeoutException` at 30 seconds. At 45 seconds the abandoned continuation still writes `Element`. If the same activity instance has been run again in the meantime, for example with option 1 and an element the caller supplied, that late write silently replaces it.

I fix this by making the lookup return the element instead of storing it. The method becomes `Task<UIElement>`. Option 0 returns the cast result, and option 1 validates `Element` as before and returns it unchanged. The pipeline assigns `Element = await lookup.WaitAsync(...)`, so the value is stored only when the lookup finishes within its limit. A timed-out task's result is simply dropped.

Both problems come from the same source. A stage's work is not really owned by the `WaitAsync` that is supposed to bound it. That is why I address them together rather than one at a time.

I considered adding a cancellation token to `ExecuteAsync` and to the lookup call so that timed-out work actually stops. That would change the abstract signature every subclass overrides, and I cannot assume `GetElementByXPathAsync` accepts a token. `Task.Run` is the smallest change that keeps the subclasses compiling and makes the limits hold. The remaining limitation is that an abandoned `ExecuteAsync` still runs to its end on a pool thread. A stale lookup, however, can no longer change state. I state the limitation in the comment next to the waits so it does not read as solved.

Moving the stages onto the thread pool also fits how `Execute` blocks with `GetAwaiter().GetResult()`. No synchronization context is involved, and the existing `ConfigureAwait(false)` calls stay.

Passing `CancellationToken` to `Task.Run` means an already cancelled activity does not start the lookup at all. `WaitAsync` then surfaces the cancellation as before, only without first running the stage synchronously. The `await` between the stages publishes `Element` safely to the thread that runs `ExecuteAsync`.

Other behaviour stays the same. Option 0 can still leave `Element` null, so `ElementExistActivity` can report absence while the other activities call `ThrowIfElementIsNull`. A null option is still rejected first. An unknown option still throws `ArgumentOutOfRangeException`, now from inside the task, and `WaitAsync` rethrows it unchanged. `EnvironmentNotConfiguredException` is still translated into `InvalidOperationException`. The header comment, the two property docs and the comments inside the method change to describe the new semantics, because the old wording about the as-cast storing null would otherwise be false.

Tests should pin down three things. First, a subclass whose `ExecuteAsync` blocks synchronously longer than `SearchTimeout` makes `Execute` throw `TimeoutException`. Second, a lookup that blocks synchronously is bounded by `TimeToSearchElement`. Third, after a lookup times out and completes later, `Element` still holds the value it had, or the value a later run set. A `SearchTimeout` of 0 must still mean no limit, because `Timeout.InfiniteTimeSpan` is still used for non-positive values.

@@ -2,7 +2,9 @@
  * Shared pipeline for the element-based Linux desktop activities. Execute blocks on an async
  * pipeline that first resolves Element for the chosen option and then runs the subclass's
  * ExecuteAsync. Option 0 resolves it by XPath lookup, and option 1 accepts an element the caller
- * supplied. Each stage has its own time limit, and both observe the activity's CancellationToken.
+ * supplied. Each stage runs on the thread pool under its own time limit, so the limit also covers
+ * work a stage does synchronously, and both observe the activity's CancellationToken. Element is
+ * assigned only after a lookup finishes within its limit, never by a lookup that timed out.
  * Option 0 can leave Element null, so subclasses decide whether to call ThrowIfElementIsNull.
  */
 using System;
@@ -40,7 +42,8 @@
     public string XPath { get; set; }
 
     /// <summary>
-    /// Seconds allowed for the element lookup; zero or a negative value means no limit.
+    /// Seconds allowed for the element lookup, including any part of it that runs synchronously;
+    /// zero or a negative value means no limit.
     /// </summary>
     [LocalizableScreenName(nameof(DesktopResources.XPathSearchBaseActivity_TimeToSearchElement_ScreenName), typeof(DesktopResources))]
     [LocalizableDescription(nameof(DesktopResources.XPathSearchBaseActivity_TimeToSearchElement_Description), typeof(DesktopResources))]
@@ -48,8 +51,8 @@
     public int TimeToSearchElement { get; set; } = 30;
 
     /// <summary>
-    /// Seconds allowed for the subclass's ExecuteAsync, not for the lookup; zero or a negative
-    /// value means no limit.
+    /// Seconds allowed for the subclass's ExecuteAsync, including work it does before returning
+    /// its task, not for the lookup; zero or a negative value means no limit.
     /// </summary>
     [LocalizableScreenName(nameof(DesktopResources.XPathSearchBaseActivity_SearchTimeout_ScreenName), typeof(DesktopResources))]
     [LocalizableDescription(nameof(DesktopResources.XPathSearchBaseActivity_SearchTimeout_Description), typeof(DesktopResources))]
@@ -82,21 +85,21 @@
         }
     }
 
-    private async Task FindElementByCurrentXPath(int optionId)
+    private async Task<UIElement> FindElementByCurrentXPath(int optionId)
     {
         switch (optionId)
         {
             case 0:
                 PropertyException.ThrowIfNull(XPath, nameof(XPath));
                 var linuxVisualElement = await _visualProvider.GetElementByXPathAsync(XPath).ConfigureAwait(false);
-                // The as-cast stores null when nothing usable is returned, and no exception is
-                // raised at this point.
-                Element = linuxVisualElement as UIElement;
-                break;
+                // The as-cast yields null when nothing usable is returned, and no exception is
+                // raised at this point. The caller stores the result only if the lookup finished
+                // within its time limit.
+                return linuxVisualElement as UIElement;
             case 1:
                 // Option 1 performs no lookup and relies on an Element set before execution.
                 PropertyException.ThrowIfNull(Element, nameof(Element));
-                break;
+                return Element;
             default:
                 throw new ArgumentOutOfRangeException(nameof(optionId), optionId, null);
         }
@@ -115,9 +118,15 @@
             var actionTimeout = SearchTimeout > 0 ? TimeSpan.FromSeconds(SearchTimeout) : Timeout.InfiniteTimeSpan;
 
             // The lookup must finish before ExecuteAsync starts because subclasses read Element.
-            // On timeout WaitAsync throws TimeoutException without stopping the underlying task.
-            await FindElementByCurrentXPath(optionId.Value).WaitAsync(timeToSearchElement, CancellationToken).ConfigureAwait(false);
-            await ExecuteAsync().WaitAsync(actionTimeout, CancellationToken).ConfigureAwait(false);
+            // Each stage is started on the thread pool so that WaitAsync receives its task at once
+            // and the limit also covers work done before the first await or in a non-async override.
+            // On timeout WaitAsync throws TimeoutException without stopping the underlying task; an
+            // abandoned lookup's result is discarded because Element is assigned only here.
+            var lookup = Task.Run(() => FindElementByCurrentXPath(optionId.Value), CancellationToken);
+            Element = await lookup.WaitAsync(timeToSearchElement, CancellationToken).ConfigureAwait(false);
+
+            var action = Task.Run(() => ExecuteAsync(), CancellationToken);
+            await action.WaitAsync(actionTimeout, CancellationToken).ConfigureAwait(false);
         }
         catch (EnvironmentNotConfiguredException ex)
         {
